ManicTimeAuthenticationException.Create mishandles every status other than InvalidCredentials and UnsupportedAuthenticationMethod. It always reports Success, whatever status it was given, and uses only the framework's generic message. Callers that branch on AuthenticationStatus get the wrong answer, and users see no hint of the cause. Create should keep the status it was given and use a message that names it.

The class exists so that callers can branch on AuthenticationStatus instead of parsing messages. Create handles two statuses explicitly. InvalidCredentials gets one of two fixed messages, depending on whether the result is an OAuthHttpAuthenticationResult. UnsupportedAuthenticationMethod gets a message naming the supported method. Every other status falls into the default branch, which calls new ManicTimeAuthenticationException(HttpAuthenticationStatus.Success). So whatever status came in is replaced by Success, and the single-argument constructor passes no message to the base class. The Message is then whatever generic text AuthenticationException uses by default. The comment above that line describes this behaviour, but it works against the class's purpose. An exception raised for a failure claims the status was Success, so code that checks AuthenticationStatus decides nothing went wrong.

The fix is to pass authenticationResult.Status through in the default branch and give it a real message. I considered reusing the single-argument constructor with the right status, which is the smallest change. That still leaves the generic framework text, though, and the user learns nothing. Adding a per-status switch for statuses I cannot enumerate with confidence would be guesswork. So a small private helper builds the message from the status itself. For Success it says that authentication succeeded and there is no error to report. For anything else it says "Authentication failed with status '<status>'." The status is formatted with its enum name. An undefined numeric value would show as its number, which is still more useful than nothing.

Take Success as input, which a test already exercises. Today the result has status Success and the base class's default message. Afterwards the status is still Success, so the existing assertion keeps passing, and the message becomes "Authentication succeeded, there is no authentication error to report." Now take any status outside the two named cases. Today it comes back as Success with the generic message. Afterwards it comes back with its own status, and the message names that status in quotes.

The InvalidCredentials and UnsupportedAuthenticationMethod branches do not change. The OAuth message "Invalid username or password." and the 'Domain/Username' hint stay character for character, so the assertions on those texts still hold, and so does the timeline test that checks the base exception's Message. ServerHttpClient builds some results from response headers and one as a fixed OAuth result, and passes them to Create, so it compiles unchanged. For a status other than those two, it will now probably surface that status instead of Success. That is the intended difference. The comment above the default branch becomes false and has to be rewritten to describe the new behaviour.

A test should pin down two things. Create on a status outside the two handled ones must return that same status, not Success. Its Message must contain the status name. The existing Success assertion should stay as it is, and a check that its message no longer falls back to the framework's generic text would be worth adding.

@@ -36,6 +36,17 @@
         /// </summary>
         public HttpAuthenticationStatus AuthenticationStatus { get; }
 
+        /// <summary>
+        /// Builds the message for statuses that have no dedicated text, so the exception
+        /// still tells the user which status caused it.
+        /// </summary>
+        private static string DescribeStatus(HttpAuthenticationStatus status)
+        {
+            return status == HttpAuthenticationStatus.Success
+                ? "Authentication succeeded, there is no authentication error to report."
+                : $"Authentication failed with status '{status}'.";
+        }
+
         public static ManicTimeAuthenticationException Create(HttpAuthenticationResult authenticationResult)
         {
             switch (authenticationResult.Status)
@@ -55,9 +66,11 @@
                         authenticationResult.Status,
                         $"Unsupported authentication method, should use '{authenticationResult.SupportedAuthenticationMethod}' instead.");
                 default:
-                    // Any other status gives an exception whose status is Success, not the input
-                    // status, and which has no custom message.
-                    return new ManicTimeAuthenticationException(HttpAuthenticationStatus.Success);
+                    // Any other status keeps the status it was given, so callers branching on
+                    // AuthenticationStatus see the real cause, and the message names that status.
+                    return new ManicTimeAuthenticationException(
+                        authenticationResult.Status,
+                        DescribeStatus(authenticationResult.Status));
             }
         }
     }
